On the screen that says a reboot is required before setup, choosing the automatic install option starts scheduling work that takes time. Meanwhile all the buttons on that screen keep their actions, so a user can still reboot or close the installer halfway through the scheduling, and may be left without the promised automatic install. Please make every choice on that screen unavailable while the automatic install is being prepared. The choices should come back if preparation fails and the follow-up screen has been shown or could not be shown. Labels, order and exit codes stay as they are.

The `Buttons` property hands out three commands: an `AsyncCommand` around `ExecuteAutoRebootAsync`, a `RelayCommand` around `Reboot`, and a `RelayCommand` whose lambda calls `AppShutdownManager.CloseApp` with `cleanUp: true` and the loader's `ExitCode`. The three know nothing of each other. `ExecuteAutoRebootAsync` is static and keeps no record that it is running, so nothing in this class can tell the other two commands that a run-once task is being scheduled.

That matters because the first command is asynchronous. The comment at its top says that a failed or false scheduling attempt falls through to the RebootRequired screen, so there is a stretch of time in which the outcome is open and the old screen is probably still up. During that stretch the reboot and OK commands act at once. `DeviceRebootRequiredValidator` produces its failure view model with `HandledExceptionType.AutoRebootRequired`, so this is a screen people meet during the platform checks before an installation, not a rare corner.

Take one sequence: the user presses the automatic install button and, before scheduling finishes, presses OK. With the present lines the lambda runs immediately and `CloseApp` is called with `cleanUp: true` and `ExitCode` while the scheduling is still in flight. With the new lines `_isPreparingAutoInstall` is true by then, so `CanExecute` on the OK command returns false, and even a direct `Execute` call does nothing. The same holds for the reboot button and for a second press of the automatic install button.

The second sequence is a scheduling attempt that yields false. Today the method goes on to build an `ErrorStageViewModel` for `HandledExceptionType.RebootRequired` and displays it. That still happens, with the same view model and the same awaits, but inside a `try` whose `finally` sets the flag back to false. The choices therefore go from available, to unavailable, to available again once the new stage has been shown.

The natural first thought is to pass a can-execute predicate to `RelayCommand` and `AsyncCommand`. I only know the constructors that take a single delegate, and whether others exist would have to be checked, so I do not want to depend on them. A small private `ICommand` wrapper avoids the question: it asks the loader whether preparation is running and leaves everything else to the wrapped command. Checking the flag inside `Reboot` and the OK lambda would also stop the actions, but the buttons would look live and ignore the click, which is worse for the user than a disabled button.

The flag belongs on the loader instance rather than on each command, because `Buttons` builds a new dictionary every time it is read. If the state lived in the commands, two reads would give two sets that disagree. With the state in the loader, every set made by that loader sees the same value. This is why `ExecuteAutoRebootAsync` has to stop being static; it is private and used here as a method group, so the command construction itself still reads the same.

Buttons only refresh when `CanExecuteChanged` fires, so the wrapper has to forward two sources: the wrapped command's own event, in case `AsyncCommand` reports its own busy state, and a private event on the loader raised whenever the flag changes. I prefer my own event to a framework-wide requery, since it fires exactly when the state changes. The flag is set at the start of the method, presumably on the UI thread because a button invokes it, and it is cleared after awaits that use `ConfigureAwait(true)`, so the handlers should run where the view expects them.

When the flag is cleared deserves care. If the scheduling succeeds, the application is probably on its way to closing for the reboot, and giving the choices back at that point would reopen the same gap during shutdown. So the flag is cleared only on the fall-through path. It is cleared in a `finally` because building or displaying the next stage could throw, and then the user would be stuck on a screen with every button dead.

In `Execute` I test only the flag and not the wrapped command's `CanExecute`. A caller that invokes `Execute` directly outside preparation then gets what it gets today. The dictionary keeps its type, its keys and their order. What does change is the concrete type of the values, so any code that casts an entry to `AsyncCommand` would break; that still has to be checked, though a dictionary typed on `ICommand` makes it unlikely.

A test should pin down that all three commands report `CanExecute` false once preparation has started, that `CanExecuteChanged` is raised on both transitions, and that `Execute` on the OK command does not reach the shutdown call in between. It should also cover the failing path, where the commands become available after the RebootRequired stage is shown, and the case where showing that stage throws. Reading `Buttons` twice and checking that both sets agree is worth a short case of its own.

@@ -16,6 +16,11 @@
 [ExceptionViewLoader(HandledExceptionType.AutoRebootRequired)]
 public class AutoRebootRequired : IExceptionViewLoader
 {
+    // Shared by every set of buttons this loader hands out.
+    private bool _isPreparingAutoInstall;
+
+    private event EventHandler ButtonAvailabilityChanged;
+
     /// <summary>
     /// Error header.
     /// </summary>
@@ -34,15 +39,15 @@
                                                        {
                                                            Core
                                                            .Resources.Languages.Lang.AutoRebootRequiredView_AutoInstallBtnLabel,
-                                                           new AsyncCommand(ExecuteAutoRebootAsync)
+                                                           new ChoiceCommand(this, new AsyncCommand(ExecuteAutoRebootAsync))
                                                        },
                                                        {
                                                            Core.Resources.Languages.Lang.Common_RebootNow,
-                                                           new RelayCommand(Reboot)
+                                                           new ChoiceCommand(this, new RelayCommand(Reboot))
                                                        },
                                                        {
                                                            Core.Resources.Languages.Lang.Common_OkLabel,
-                                                           new RelayCommand(() => AppShutdownManager.CloseApp(cleanUp: true, exitCode: ExitCode))
+                                                           new ChoiceCommand(this, new RelayCommand(() => AppShutdownManager.CloseApp(cleanUp: true, exitCode: ExitCode)))
                                                        },
                                                    };
 
@@ -55,8 +60,12 @@
     /// Executes an automatic reboot of the system, if possible and necessary.
     /// </summary>
     /// <returns>A task that represents the asynchronous operation of the reboot.</returns>
-    private static async Task ExecuteAutoRebootAsync()
+    private async Task ExecuteAutoRebootAsync()
     {
+        // No other choice may close or reboot the app halfway through the scheduling. The choices
+        // come back only if it fails; after a success the app is closing anyway.
+        SetPreparingAutoInstall(true);
+
         // Any failure to schedule the run-once task, or a false result, falls through to the
         // RebootRequired screen instead of rebooting.
         try
@@ -81,8 +90,15 @@
 
         // The view model is built off the UI thread, and ConfigureAwait(true) returns to the UI
         // context before the stage is displayed.
-        var stageViewModel = await Task.Run(() => new ViewModels.InstallerStages.ErrorStageViewModel(HandledExceptionType.RebootRequired)).ConfigureAwait(true);
-        await SingletonBase<ViewModels.MainWindowViewModel>.Instance.DisplayStageAsync(stageViewModel).ConfigureAwait(true);
+        try
+        {
+            var stageViewModel = await Task.Run(() => new ViewModels.InstallerStages.ErrorStageViewModel(HandledExceptionType.RebootRequired)).ConfigureAwait(true);
+            await SingletonBase<ViewModels.MainWindowViewModel>.Instance.DisplayStageAsync(stageViewModel).ConfigureAwait(true);
+        }
+        finally
+        {
+            SetPreparingAutoInstall(false);
+        }
     }
 
     /// <summary>
@@ -92,4 +108,44 @@
     {
         AppShutdownManager.CloseApp(cleanUp: true, exitCode: WinExitCodes.REBOOTING_SYSTEM, reboot: true);
     }
+
+    /// <summary>
+    /// Records whether the automatic install is being prepared and refreshes the buttons.
+    /// </summary>
+    private void SetPreparingAutoInstall(bool isPreparing)
+    {
+        _isPreparingAutoInstall = isPreparing;
+        ButtonAvailabilityChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Command of a button that is unavailable while the automatic install is being prepared.
+    /// </summary>
+    private sealed class ChoiceCommand : ICommand
+    {
+        private readonly AutoRebootRequired _loader;
+        private readonly ICommand _command;
+
+        public ChoiceCommand(AutoRebootRequired loader, ICommand command)
+        {
+            _loader = loader;
+            _command = command;
+        }
+
+        public event EventHandler CanExecuteChanged
+        {
+            add { _command.CanExecuteChanged += value; _loader.ButtonAvailabilityChanged += value; }
+            remove { _command.CanExecuteChanged -= value; _loader.ButtonAvailabilityChanged -= value; }
+        }
+
+        public bool CanExecute(object parameter) => !_loader._isPreparingAutoInstall && _command.CanExecute(parameter);
+
+        public void Execute(object parameter)
+        {
+            if (!_loader._isPreparingAutoInstall)
+            {
+                _command.Execute(parameter);
+            }
+        }
+    }
 }
